The drone agent only ever learns from a single terminal reward. The target is drawn from the same spawn area as the drone with no separation, so it can land on top of the drone or right beside it. That gives free successes that teach nothing. Between terminal steps the agent gets no signal at all, and the trainer's statistics don't show how often episodes end at the target. I want a guaranteed minimum start distance, plus optional per-step progress and time rewards that are off by default and configurable from the trainer. I also want a reported success rate that counts timeouts as failures.

Today OnEpisodeBegin places the drone with RandomSetObject(gameObject), zeroes both velocities, and then places the target with RandomSetObject(Target). Both draws come from m_SpawnArea.GenerateRandomPosition(), and nothing relates the second draw to the first. Nothing stops the target from landing a fraction of a unit from the drone. When that happens the drone may already be inside the target trigger. OnTriggerEnter raises m_TargetCollided, and the next OnActionReceived pays SuccessReward and ends the episode, whatever the policy did. Episodes like that inflate the return and teach nothing about flying to the target.

The second gap is in the reward itself. OnActionReceived only calls SetReward in two branches: SuccessReward when m_TargetCollided is set, and FailureReward when a wall or static obstacle flag is set. Every other step pays zero. That is a very sparse signal for a continuous four-axis controller. The usual remedy is progress shaping: pay a little for each unit of distance closed toward the target, and take a small time cost so hovering isn't free. Some setups want that and others want the pure sparse reward, so it has to stay switchable. The existing pattern of reading values through Academy.Instance.EnvironmentParameters.GetWithDefault, with the inspector field as fallback, fits that well.

The third gap is visibility. Nothing reports whether an episode ended at the target, at an obstacle, or by running out of steps. The cumulative reward mixes all of these together, and more so once shaping is in it. ML-Agents already offers Academy.Instance.StatsRecorder, which the trainer averages per summary period. Adding 1 for a reached target and 0 for any other ending makes that average read directly as a success rate.

For placement I'll keep RandomSetObject for the drone and give the target a dedicated routine. It draws a position, measures the distance to the drone, and keeps drawing while the best distance so far is below MinTargetDistance. It gives up after k_MaxSpawnAttempts draws and then keeps the farthest candidate. I prefer that to an unbounded loop. A spawn area smaller than the requested distance, or a drone sitting at the centre of a tight area, would otherwise hang the episode reset. The farthest candidate is the best effort available.

I measure the distance with world positions, Vector3.Distance(transform.position, Target.transform.position), rather than comparing the local positions the spawn area returns. The drone and the target probably share a parent, but world distance is also right when they don't. Assigning localPosition updates transform.position at once, so measuring right after each assignment is valid without waiting for physics.

A worked example of placement: the drone lands at local (0, 0, 0), MinTargetDistance is 1, and the first target draw is (0.5, 0, 0). Today the target stays at 0.5 units, and if the trigger reaches that far the next step is a success. With the new routine that draw is rejected because 0.5 is below 1. A later draw such as (3, 0, 2), at about 3.6 units, ends the loop. If MinTargetDistance is zero or negative, the first draw already ends the loop. That case behaves exactly like the old single RandomSetObject(Target) call.

The new weights are ProgressRewardScale, TimePenalty and MinTargetDistance. Each has an inspector field, and each is read in OnEpisodeBegin under the keys progress_reward_scale, time_penalty and min_target_distance, right after success_reward and failure_reward. The two reward weights default to 0, so a run that sets neither produces the same per-step rewards as now. MinTargetDistance defaults to 1, because the separation is the point of the request. The comment about GetWithDefault falling back to the field value remains accurate for all five lines.

The progress reward needs the distance from the previous step. OnEpisodeBegin sets m_PreviousDistance right after the target is placed. The non-terminal branch of OnActionReceived then adds ProgressRewardScale times (m_PreviousDistance − distance), minus TimePenalty, and stores the new distance. Example: with a scale of 2 and a penalty of 0.01, moving from 4 units to 3.5 adds 2 × 0.5 − 0.01 = 0.99. Drifting from 3.5 back to 4 adds −1.01. The telescoping sum means a whole flight earns about the scale times the net distance closed, so looping around can't farm reward.

Shaping goes only in a new else branch after the two terminal branches. That keeps the precedence the existing comment describes, with the target before walls and obstacles. It also keeps the terminal step paying exactly SuccessReward or FailureReward through SetReward, as now. There is a subtler reason too. EndEpisode probably resets the agent and calls OnEpisodeBegin synchronously. If m_PreviousDistance were written after the branches on every step, the terminal step would overwrite the fresh distance measured for the new episode with the distance from the old positions. The first shaped step of the next episode would then pay for a jump that never happened. Keeping the write inside the else branch avoids that whichever way EndEpisode works.

Outcome recording has the same timing question. Each terminal branch records its outcome before calling EndEpisode, and recording also marks the episode resolved. OnEpisodeBegin then checks whether an episode was already running and was never resolved. That covers an episode ended by MaxStep or reset from outside. Such an episode is recorded as 0, then both flags are set up for the new episode. The m_EpisodeStarted flag keeps the very first OnEpisodeBegin from counting a phantom timeout. If OnEpisodeBegin does run inside EndEpisode, the resolved flag is already true at that point, so nothing is double-counted. If it runs later, the same holds.

Some things stay as they are. The contact flags are still cleared at the end of OnEpisodeBegin. The velocity reset still happens between the two placements. The observation vector is unchanged, with the same nine values, so existing trained models still fit the behaviour's observation size. The action mapping and Heuristic are untouched. Callers that construct the agent through the scene builder or add it as a component in tests need nothing new. The fields are public with defaults and are read the same way as the existing rewards. The comments at the top of the file and above the placement code describe the old placement and reward flow, so I'll update them to mention the minimum distance, the optional shaping and the reported statistic.

There are a few edge cases. If the spawn area is a single point, every draw has distance 0, and the routine returns after k_MaxSpawnAttempts draws with the target on the drone, which is the old behaviour. The extra draws cost nothing noticeable at reset time. A negative ProgressRewardScale would reward retreating. That is the trainer's choice and isn't guarded, matching how SuccessReward and FailureReward are taken as given.

A test should pin several things. Over many resets with a spawn area clearly larger than MinTargetDistance, the drone–target distance is always at least that value. With both shaping weights at zero, a non-terminal step gives a reward of exactly zero. With a known scale, moving the target half a unit closer between steps gives the expected shaped reward. A success followed by a reset records one 1 in the stats, and a reset without a terminal branch records one 0.

@@ -1,10 +1,12 @@
 /*
  * Trains a drone with ML-Agents to reach a target. Each episode reads its rewards from environment
- * parameters, places the drone and the target at random points of the drone's own spawn area, and
- * clears the contact flags. Physics callbacks raise and lower those flags as the drone touches the
- * target trigger, walls or static obstacles. The next action step turns a raised flag into a
- * reward and ends the episode. Each of the four continuous actions drives a pair of opposing
- * DroneMovement inputs.
+ * parameters, places the drone at a random point of its own spawn area and the target at a point of
+ * the same area at least a minimum distance away, and clears the contact flags. Physics callbacks
+ * raise and lower those flags as the drone touches the target trigger, walls or static obstacles.
+ * The next action step turns a raised flag into a terminal reward and ends the episode; any other
+ * step pays an optional progress reward for closing distance to the target and an optional time
+ * penalty. Each episode's outcome is added to the trainer statistics as a success rate. Each of the
+ * four continuous actions drives a pair of opposing DroneMovement inputs.
  */
 using Common;
 using Common.Initialization;
@@ -40,6 +42,26 @@
 
         public float SuccessReward = 10f;
         public float FailureReward = -1f;
+        /// <summary>
+        /// Reward per unit of distance closed toward the target on a non-terminal step. Moving away
+        /// pays the same amount negatively. Zero turns progress shaping off.
+        /// </summary>
+        public float ProgressRewardScale = 0f;
+        /// <summary>
+        /// Subtracted on every non-terminal step to favour short flights. Zero turns it off.
+        /// </summary>
+        public float TimePenalty = 0f;
+        /// <summary>
+        /// Smallest distance between the drone and the target at the start of an episode.
+        /// </summary>
+        public float MinTargetDistance = 1f;
+
+        const int k_MaxSpawnAttempts = 30;
+        const string k_TargetReachedStat = "UAV/TargetReached";
+
+        float m_PreviousDistance;
+        bool m_EpisodeStarted;
+        bool m_EpisodeResolved;
 
         public override void Initialize()
         {
@@ -53,19 +75,72 @@
             obj.transform.localPosition = m_SpawnArea.GenerateRandomPosition();
         }
 
+        float DistanceToTarget()
+        {
+            return Vector3.Distance(transform.position, Target.transform.position);
+        }
+
+        /// <summary>
+        /// Draws target positions until one lies at least MinTargetDistance from the drone. When no
+        /// draw succeeds within k_MaxSpawnAttempts the farthest one is kept, so a spawn area smaller
+        /// than the minimum still yields a position.
+        /// </summary>
+        void PlaceTargetAwayFromDrone()
+        {
+            var bestPosition = m_SpawnArea.GenerateRandomPosition();
+            Target.transform.localPosition = bestPosition;
+            var bestDistance = DistanceToTarget();
+            for (var attempt = 1; attempt < k_MaxSpawnAttempts && bestDistance < MinTargetDistance; attempt++)
+            {
+                var candidate = m_SpawnArea.GenerateRandomPosition();
+                Target.transform.localPosition = candidate;
+                var distance = DistanceToTarget();
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestPosition = candidate;
+                }
+            }
+            Target.transform.localPosition = bestPosition;
+        }
+
+        /// <summary>
+        /// Adds 1 for a reached target and 0 for any other ending, so the averaged statistic reads
+        /// as a success rate.
+        /// </summary>
+        void RecordOutcome(bool reached)
+        {
+            m_EpisodeResolved = true;
+            Academy.Instance.StatsRecorder.Add(k_TargetReachedStat, reached ? 1f : 0f);
+        }
+
         public override void OnEpisodeBegin()
         {
+            // An episode that started and ended without a success or failure in OnActionReceived
+            // ran out of steps or was reset from outside, and counts as not reaching the target.
+            if (m_EpisodeStarted && !m_EpisodeResolved)
+            {
+                RecordOutcome(false);
+            }
+            m_EpisodeStarted = true;
+            m_EpisodeResolved = false;
+
             // GetWithDefault falls back to the current field value, so inspector values hold when
             // the trainer sends no parameter.
             SuccessReward = Academy.Instance.EnvironmentParameters.GetWithDefault("success_reward", SuccessReward);
             FailureReward = Academy.Instance.EnvironmentParameters.GetWithDefault("failure_reward", FailureReward);
+            ProgressRewardScale = Academy.Instance.EnvironmentParameters.GetWithDefault("progress_reward_scale", ProgressRewardScale);
+            TimePenalty = Academy.Instance.EnvironmentParameters.GetWithDefault("time_penalty", TimePenalty);
+            MinTargetDistance = Academy.Instance.EnvironmentParameters.GetWithDefault("min_target_distance", MinTargetDistance);
 
             // The drone is placed first and its velocities are zeroed so no motion carries over
-            // from the last episode, and then the target is placed from the same spawn area.
+            // from the last episode, and then the target is placed from the same spawn area at
+            // least MinTargetDistance away from the drone.
             RandomSetObject(gameObject);
             m_AgentRb.velocity = Vector3.zero;
             m_AgentRb.angularVelocity = Vector3.zero;
-            RandomSetObject(Target);
+            PlaceTargetAwayFromDrone();
+            m_PreviousDistance = DistanceToTarget();
 
             m_WallCollided = false;
             m_TargetCollided = false;
@@ -94,12 +169,24 @@
             if (m_TargetCollided)
             {
                 SetReward(SuccessReward);
+                RecordOutcome(true);
                 EndEpisode();
             }
             else if (m_WallCollided || m_BlockCollided)
             {
                 SetReward(FailureReward);
+                RecordOutcome(false);
                 EndEpisode();
+            }
+            else
+            {
+                // Progress is measured against the previous step, so closing 0.5 units with a scale
+                // of 2 adds 1 and drifting away by the same amount adds -1. m_PreviousDistance is
+                // only updated here, so a new episode begun inside EndEpisode keeps the distance it
+                // measured after placing the target.
+                var distance = DistanceToTarget();
+                AddReward(ProgressRewardScale * (m_PreviousDistance - distance) - TimePenalty);
+                m_PreviousDistance = distance;
             }
 
             // Each action feeds two opposite inputs with opposite signs, so action 0 = 0.4 gives
